In a for-loop node, the header line only gets the height of the collection expression (slot 1). When the loop variable in slot 0, or one of the two symbols, rises higher or hangs lower around the shared text baseline, it is drawn above the node's top edge or over the loop body.

The header line should have room for all four of its pieces, with the body starting below the lowest. The node's height, text baseline, symbol positions and click areas should follow. Loops where slot 1 already reaches furthest both ways should look as they do today.

The header line of this node holds four pieces: the "for" symbol, slot 0, the "∊" symbol and slot 1. They are lined up on a text baseline, which is right for a line of mathematics. The trouble is that the height reserved for that line comes from one piece only. `MeasureOverride` sets the content height to the height of slot 1 plus the height of slot 2, and the comment beside it says as much: the operators and slot 0 are placed on slot 1's baseline rather than stacked.

Being placed on a baseline does not mean needing no room. A piece whose baseline lies further from its top than slot 1's gets a top of `TextBaselineY - _nodeChildren[0].TextBaselineY`, and that becomes negative once the difference exceeds the centring offset. A piece that hangs further below the baseline than slot 1 runs past slot 1's bottom edge, which is exactly where `_thirdChildTopLeft` puts the body.

Take a plain slot 1 with height 16 and baseline 12, symbols of the same dimensions, a body of height 16, and a slot 0 with height 30 and baseline 20, as a stacked expression might have. To keep the sums simple, assume the fence measures exactly as high as its content, so the centring offset is 0. The present lines give a content height of 32. Slot 0 lands at a top of 12 - 20 = -8, so it sticks out 8 above the node, and it ends at 22 while the body starts at 16. That is 6 units of overlap.

The obvious first idea is to replace slot 1's height with the largest of the four heights. That is not enough, because the pieces do not share a top edge. Suppose slot 1 has height 24 and baseline 20, and slot 0 has height 22 and baseline 12. The largest height is 24, but slot 0 starts 8 below the top of the line and ends at 30, so a body placed at 24 would still be hit.

So I need two quantities: where the shared baseline lies within the line, and how far down the lowest piece reaches once everything hangs from that baseline. The first is the largest of the four own baselines. The second is the largest of each piece's top within the line plus its height. In the last example the baseline is 20 and the line is 30 high; in the first one the baseline is 20 and the line is also 30 high.

I put both in one private method, `MeasureHeaderLine`, which returns the line's size and hands back the baseline through an out parameter. The header width sum moves there too, since it describes the same line, and it keeps its order and its pads. `MeasureOverride` then reads simply: the width is the wider of the header and the indented body, and the height is header plus body. The comparison over four values goes into a small static helper, because the method needs it twice and nested `Math.Max` calls are hard to read.

With the new lines the first example gives a content height of 30 + 16 = 46. Slot 0 has its top at 0, slot 1 and both symbols have theirs at 8, and the body starts at 30. Nothing is negative and nothing overlaps. If slot 0 instead has height 16 and baseline 12 like the rest, the header is 16 high, every top is 0, the body starts at 16 and the content is 32 high, which is what the present lines give.

`TextBaselineY` has to follow. Today it is slot 1's baseline plus the centring offset, which assumes slot 1 always sits at the top of the content. Once slot 1 can be pushed down, that would report 12 in the first example where the real line is at 20. Since all the header pieces share one baseline, slot 1's own baseline plus the Y of the place it is put gives the right answer in every case. I prefer that to storing the baseline in another field, because the getter keeps asking slot 1 for its current baseline as it does now.

That choice has an ordering consequence. The present arrangement code reads `TextBaselineY` while it is still computing positions, and the new getter depends on `_secondChildTopLeft`, which is not set until late in that sequence. Reading it early would use the position from the previous measure pass. The arrangement therefore works from a local baseline, the centring offset plus the header baseline, and does not touch the property at all. `_verticalOffset` then has no reader outside the method, so it becomes a local, and the remark about values being current only after a measure pass moves to `_secondChildTopLeft`.

The fence needs nothing of its own. It is given the content size before it is measured, and its measured height becomes the node's height, so a taller header makes the line on the right longer and the offset is still worked out from the difference of the two heights. Its left edge remains at the content width.

Click handling improves without a new condition. The body test accepts any point at or below the body's top. With the present layout, a click on the lower part of a tall slot 0 satisfies that test and goes to the body. With the body starting beneath every header piece, the same click falls through to the later header tests. That dependence on layout is easy to miss, so I note it beside the test.

As for callers, the loop editor arranges its copies of the two symbols at `ForOperatorTopLeft` and `InOperatorTopLeft`. Both are still filled by the same measure pass, so the copies should move with the originals. A parent that lines the loop up by `TextBaselineY` gets a larger value when a piece rises above slot 1, and that is the intended difference. One thing to check by eye is whether the symbols' font makes them slightly taller than a plain slot 1; if it does, ordinary loops will probably grow by that small amount, which is the room the symbols really occupy.

A test should pin down four cases with children of known height and baseline: slot 0 rising higher than slot 1, slot 0 hanging lower, a symbol being the largest piece, and slot 1 dominating both ways. In each, no header piece should have a top less than the centring offset, the body's top should equal the lowest header bottom, and `TextBaselineY` should equal each piece's top plus its own baseline. The second example above is the most valuable, since a version that only compares heights would fail it. A click in the lower part of a hanging slot 0 should also reach slot 0 and not the body.

@@ -1,9 +1,11 @@
 /*
  * Lays out a for-loop node in three slots: the "for" symbol, slot 0, the "∊" symbol and slot 1 sit
- * on one header line, and slot 2 sits below them, indented. A faint vertical line runs down the
- * right side and spans the whole content. MeasureOverride computes every child's position into
- * fields, and ArrangeOverride only reads them back, so measure must run before arrange. All three
- * slots must be filled through the indexer before the node is measured.
+ * on one header line, and slot 2 sits below them, indented. The four header pieces share one text
+ * baseline, and the line is as high as they need together, so no piece rises above the content or
+ * reaches down into slot 2. A faint vertical line runs down the right side and spans the whole
+ * content. MeasureOverride computes every child's position into fields, and ArrangeOverride only
+ * reads them back, so measure must run before arrange. All three slots must be filled through the
+ * indexer before the node is measured.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,11 +25,6 @@
 		private VerticalFence _operatorRightMinorPart;
 
 		/// <summary>
-		/// Set in MeasureOverride; TextBaselineY adds it, so that value is only current after a
-		/// measure pass.
-		/// </summary>
-		private double _verticalOffset;
-		/// <summary>
 		/// Slots 0, 1 and 2 stay null until they are assigned through the indexer, and
 		/// MeasureOverride dereferences every one of them.
 		/// </summary>
@@ -82,9 +79,9 @@
 
 		public override double TextBaselineY
 		{
-			// The header line aligns on slot 1's text baseline, shifted down by the centring
-			// offset.
-			get { return _nodeChildren[1].TextBaselineY + _verticalOffset; }
+			// All header pieces share one text baseline, so slot 1's own baseline, counted from
+			// the place where slot 1 is put, stands for the whole line.
+			get { return _nodeChildren[1].TextBaselineY + _secondChildTopLeft.Y; }
 		}
 
 		public override IVisualMathNode this[int index]
@@ -108,6 +105,10 @@
 		private Point _forOperatorTopLeft;
 		private Point _inOperatorTopLeft;
 		private Point _firstChildTopLeft;
+		/// <summary>
+		/// Set in MeasureOverride; TextBaselineY adds its Y, so that value is only current after a
+		/// measure pass.
+		/// </summary>
 		private Point _secondChildTopLeft;
 		private Point _thirdChildTopLeft;
 		private Point _operatorRightMinorPartTopLeft;
@@ -120,6 +121,40 @@
 		public Point InOperatorTopLeft
 		{
 			get { return _inOperatorTopLeft; }
+		}
+
+		/// <summary>
+		/// Sizes the header line from its four pieces, which must already be measured.
+		/// </summary>
+		/// <param name="baselineY">
+		/// The distance from the top of the header line to the text baseline its pieces share.
+		/// </param>
+		private Size MeasureHeaderLine(out double baselineY)
+		{
+			double forBaselineY = _forOperator.TextBaselineY;
+			double firstBaselineY = _nodeChildren[0].TextBaselineY;
+			double inBaselineY = _inOperator.TextBaselineY;
+			double secondBaselineY = _nodeChildren[1].TextBaselineY;
+
+			// The piece that rises highest above the baseline touches the top of the line.
+			baselineY = LargestOf(forBaselineY, firstBaselineY, inBaselineY, secondBaselineY);
+
+			Size headerSize = new Size();
+			// For example, "for" 20, slot 0 10, "∊" 8, slot 1 30 gives 20+4+10+4+8+4+30 = 80.
+			headerSize.Width = _forOperator.DesiredSize.Width + OPERATOR_PAD + _nodeChildren[0].DesiredSize.Width + OPERATOR_PAD + _inOperator.DesiredSize.Width + OPERATOR_PAD + _nodeChildren[1].DesiredSize.Width;
+			// The line ends at the lowest bottom edge. The tallest piece alone does not decide
+			// this, because a lower piece may hang further below the baseline.
+			headerSize.Height = LargestOf(
+				baselineY - forBaselineY + _forOperator.DesiredSize.Height,
+				baselineY - firstBaselineY + _nodeChildren[0].DesiredSize.Height,
+				baselineY - inBaselineY + _inOperator.DesiredSize.Height,
+				baselineY - secondBaselineY + _nodeChildren[1].DesiredSize.Height);
+			return headerSize;
+		}
+
+		private static double LargestOf(double a, double b, double c, double d)
+		{
+			return System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -130,14 +165,15 @@
 			_forOperator.Measure(WpfUtils.SizeInfinity);
 			_inOperator.Measure(WpfUtils.SizeInfinity);
 
+			double headerBaselineY;
+			Size headerSize = MeasureHeaderLine(out headerBaselineY);
+
 			Size desiredVisualSize = new Size();
-			// Width is the wider of the header line and the indented body. For example, "for" 20,
-			// slot 0 10, "∊" 8, slot 1 30 gives 20+4+10+4+8+4+30 = 80; a body of 50 gives 8+50 =
-			// 58; the result is 80.
-			desiredVisualSize.Width = System.Math.Max(_forOperator.DesiredSize.Width + OPERATOR_PAD + _nodeChildren[0].DesiredSize.Width + OPERATOR_PAD + _inOperator.DesiredSize.Width + OPERATOR_PAD + _nodeChildren[1].DesiredSize.Width, BODY_LEFT_PAD + _nodeChildren[2].DesiredSize.Width);
-			// Only slots 1 and 2 add height; the operators and slot 0 are placed on slot 1's
-			// baseline rather than stacked.
-			desiredVisualSize.Height = _nodeChildren[1].DesiredSize.Height + _nodeChildren[2].DesiredSize.Height;
+			// Width is the wider of the header line and the indented body. For example, a header
+			// of 80 and a body of 50, which gives 8+50 = 58, result in 80.
+			desiredVisualSize.Width = System.Math.Max(headerSize.Width, BODY_LEFT_PAD + _nodeChildren[2].DesiredSize.Width);
+			// The body is stacked below the whole header line, not just below slot 1.
+			desiredVisualSize.Height = headerSize.Height + _nodeChildren[2].DesiredSize.Height;
 
 			// The fence is sized to the content before it is measured, and its measured height
 			// becomes the node's height.
@@ -150,35 +186,29 @@
 
 			// Centres the content inside the fence's height: a fence of 70 around content of 60
 			// gives an offset of 5.
-			_verticalOffset = (desiredSize.Height - desiredVisualSize.Height) / 2.0;
+			double verticalOffset = (desiredSize.Height - desiredVisualSize.Height) / 2.0;
 
 			// Prepare the arrangement.
+			// TextBaselineY is not usable here, because it depends on the position of slot 1 that
+			// is set below. Subtracting each piece's own baseline lines their text up.
+			double baselineY = verticalOffset + headerBaselineY;
 			double offsetX = 0.0;
-			// TextBaselineY already uses the offset computed above, so this step must follow it;
-			// subtracting each piece's own baseline lines their text up.
-			double offsetY = TextBaselineY - _forOperator.TextBaselineY;
-			_forOperatorTopLeft = new Point(offsetX, offsetY);
+			_forOperatorTopLeft = new Point(offsetX, baselineY - _forOperator.TextBaselineY);
 			offsetX += OPERATOR_PAD + _forOperator.DesiredSize.Width;
 
-			offsetY = TextBaselineY - _nodeChildren[0].TextBaselineY;
-			_firstChildTopLeft = new Point(offsetX, offsetY);
+			_firstChildTopLeft = new Point(offsetX, baselineY - _nodeChildren[0].TextBaselineY);
 			offsetX += OPERATOR_PAD + _nodeChildren[0].DesiredSize.Width;
 
-			offsetY = TextBaselineY - _inOperator.TextBaselineY;
-			_inOperatorTopLeft = new Point(offsetX, offsetY);
+			_inOperatorTopLeft = new Point(offsetX, baselineY - _inOperator.TextBaselineY);
 			offsetX += OPERATOR_PAD + _inOperator.DesiredSize.Width;
 
-			offsetY = _verticalOffset;
-			_secondChildTopLeft = new Point(offsetX, offsetY);
-			// The body starts a new row at the left pad, directly below slot 1.
-			offsetX = BODY_LEFT_PAD;
-			offsetY += _nodeChildren[1].DesiredSize.Height;
-			_thirdChildTopLeft = new Point(offsetX, offsetY);
+			_secondChildTopLeft = new Point(offsetX, baselineY - _nodeChildren[1].TextBaselineY);
+
+			// The body starts a new row at the left pad, below the lowest header piece.
+			_thirdChildTopLeft = new Point(BODY_LEFT_PAD, verticalOffset + headerSize.Height);
 
 			// The fence sits immediately right of the content width.
-			offsetX = _operatorRightMinorPart.ContentSize.Width;
-			offsetY = 0.0;
-			_operatorRightMinorPartTopLeft = new Point(offsetX, offsetY);
+			_operatorRightMinorPartTopLeft = new Point(_operatorRightMinorPart.ContentSize.Width, 0.0);
 
 			FireMeasureOverideCompleted();
 			return desiredSize;
@@ -214,6 +244,8 @@
 				return new VisualMathNodeHitTestResult(this, Direction.Left, Direction.None, hitPoint);
 			}
 
+			// The body starts below every header piece, so a point on the lower part of a deep
+			// header piece is not taken for the body.
 			pTestResult = TransformToDescendant(_nodeChildren[2]).Transform(hitPoint);
 			if (pTestResult.Y >= 0)
 			{
